The pool's errors are weak. A type mismatch in `Acquire<T>` throws a bare `Exception` with no message. The other failures say "Type is invalid." or "The reference has been released." without naming any type. `Release` accepts objects of any type and even null, so the failure shows up later as a cast error in `Acquire<T>`. Negative counts passed to `Add` or `Remove` quietly corrupt the counters. If the pooled type cannot be constructed, the caller gets a raw reflection exception. Each failure should throw `FrameworkException` at the point of misuse, with a message naming the types or values involved.

The list pools objects of one type, and most of its failure paths either say too little or fail in the wrong place. The clearest case is `Acquire<T>`. When `typeof(T)` differs from `m_ReferenceType` it throws `new Exception()`, which has no message of its own and is not the framework's exception type. A caller who catches `FrameworkException` around pool use misses it entirely, and the log entry says nothing about which types clashed. `Add<T>` does the same check but throws `FrameworkException("Type is invalid.")`, and its comment even calls out the difference. I want both to throw `FrameworkException` with the same message, naming the requested type and the pooled type.

`Release` has the opposite weakness: it checks too little. Its comment admits that the object's type is never checked, so anything implementing `IReference` goes into the queue. The damage appears later, on a different call. `Acquire<T>` dequeues and casts with `(T)m_References.Dequeue()`, so a stray object of another type turns into an `InvalidCastException` for a caller who did nothing wrong. `Release(null)` is accepted as well. `Queue.Contains(null)` is false while no null is queued, so the null is enqueued, the counters move, and a later `Acquire` hands out null. The right place to reject both is `Release` itself, before the lock is taken. I will require exactly `m_ReferenceType`, which matches the exact-type rule that `Acquire<T>` and `Add<T>` already apply, rather than accept subclasses that `Acquire<T>` would then reject.

The double-release message is kept in spirit but now names the type. When several pools are in play, "has been released" alone gives no hint which pool or object it concerns. The cost note about `Queue.Contains` stays as it is, because the scan is unchanged.

The counts are the next gap. `Add(int)` and `Add<T>` call `Interlocked.Add(ref m_AddReferenceCount, count)` before the loop. With a negative count the loop `while (count-- > 0)` never runs, but the counter still drops. `Add(-2)` on a fresh list leaves `AddReferenceCount` at -2 with nothing queued. `Remove(-2)` clamps only from above (`count > m_References.Count`), so it adds -2 to `m_RemoveReferenceCount` and dequeues nothing. After the change, all three throw `FrameworkException` naming the bad count, and they do so before any counter or the queue is touched. A count of zero stays legal and does nothing, as it does today. Clamping negatives to zero would be the quieter option. But a negative count is almost certainly a caller bug, and hiding it is exactly what this work is meant to stop.

The non-generic paths build objects with `(IReference)Activator.CreateInstance(m_ReferenceType)`. The constructor comment says the type needs a public parameterless constructor and must implement `IReference`, yet nothing enforces this with a readable error. A type without such a constructor, an abstract type, or an interface fails with a `MissingMethodException` or `MemberAccessException` from reflection. A type that does not implement `IReference` fails with an `InvalidCastException`. I will move creation into one private helper used by both `Acquire()` and `Add(int)`. It catches `MemberAccessException`, the base of `MissingMethodException`, so abstract types and interfaces are covered too, and rethrows as `FrameworkException` with the type name and the original message. It then uses `as IReference` and throws a named `FrameworkException` when the result is not one. I considered validating the type in the constructor instead. That would change when construction of a `ReferenceList` can fail, and callers building lists for types they never use through the non-generic paths would start failing. Reporting the problem at creation time keeps today's timing and only improves the message.

`FrameworkException` seems to have only a message constructor in use here, so I fold the reflection message into the text rather than rely on an inner-exception overload I haven't checked. For type names I pass the `Type` objects to `string.Format` directly instead of calling `.FullName`. `Type.ToString()` gives the namespace-qualified name, and if a list was somehow built with a null type, formatting the null gives an empty string instead of a second exception hiding the first.

One thing I deliberately leave alone: `Acquire()` increments `m_UsingReferenceCount` and `m_AcquireReferenceCount` before it tries to create an object. `Add(int)` adds the whole count before its loop. If creation throws, those counters stay raised, exactly as they do today when `Activator.CreateInstance` throws. Fixing that accounting is a separate concern from what the caller is told. The new exceptions surface where the old ones did, only with useful text.

Two comments become false and must change. The one above the `Add<T>` check contrasts it with `Acquire<T>`, and after this they behave alike. The one in `Release` says the type is not checked. The constructor comment mentions casting to `IReference`, and it should instead say that a type failing those requirements produces a `FrameworkException` naming it.

Compatibility with existing use holds. A test acquires two `Ref` objects, releases one twice, and expects `FrameworkException` on the second release, which is still thrown. It expects `Acquire<OtherRef>()` to throw anything derived from `Exception`, and `FrameworkException` qualifies. It expects `FrameworkException` from `Add<OtherRef>(1)`, which is unchanged in kind. `Add<Ref>(3)`, `Remove(10)`, `Release(b)` and `RemoveAll()` use valid types and non-negative counts, so every asserted count stays the same.

Take two examples. First, a list for `Ref` calls `Acquire<OtherRef>()`. Today that throws a plain `Exception` after no state change. After the change it throws `FrameworkException` whose message names `OtherRef` and `Ref`, still with no state change, because the check precedes the increments. Second, the same list calls `Release(new OtherRef())`. Today that enqueues the object, sets `ReleaseReferenceCount` to 1, lowers `UsingReferenceCount` by one, and leaves the next `Acquire<Ref>()` to fail on the cast. After the change it throws `FrameworkException` naming both types, and the queue and counters are untouched.

Tests should pin the exception type of `Acquire<T>` to exactly `FrameworkException`. They should check that a foreign type and null are both rejected by `Release` with every counter unchanged. They should check that `Add(-1)`, `Add<Ref>(-1)` and `Remove(-1)` throw and leave `AddReferenceCount` and `RemoveReferenceCount` where they were. And they should check that a pool over an abstract type, or over a type without `IReference`, reports `FrameworkException` from `Acquire()` and `Add(1)`.

@@ -28,8 +28,8 @@
         public ReferenceList(Type referenceType)
         {
             // referenceType is stored as given; the non-generic Acquire and Add build it with
-            // Activator.CreateInstance and cast to IReference, so it needs a public parameterless
-            // constructor and must implement IReference.
+            // Activator.CreateInstance, so it needs a public parameterless constructor and must
+            // implement IReference; otherwise they throw FrameworkException naming the type.
             m_References = new Queue<IReference>();
             m_ReferenceType = referenceType;
             m_UsingReferenceCount = 0;
@@ -118,7 +118,7 @@
             // T must be exactly the pooled type; a subclass or base type also throws here.
             if (typeof(T) != m_ReferenceType)
             {
-                throw new Exception();
+                throw new FrameworkException(string.Format("Type '{0}' is invalid, this reference list holds '{1}'.", typeof(T), m_ReferenceType));
             }
 
             // Counted before the queue is checked, so a newly created object still counts as
@@ -156,7 +156,7 @@
             }
 
             Interlocked.Increment(ref m_AddReferenceCount);
-            return (IReference)Activator.CreateInstance(m_ReferenceType);
+            return CreateReference();
         }
 
         /// <summary>
@@ -165,6 +165,19 @@
         /// <param name="reference">要释放的引用。</param>
         public void Release(IReference reference)
         {
+            if (reference == null)
+            {
+                throw new FrameworkException("Reference is invalid.");
+            }
+
+            // Only objects of exactly the pooled type are taken back, so Acquire<T> never meets
+            // an object it cannot cast.
+            Type type = reference.GetType();
+            if (type != m_ReferenceType)
+            {
+                throw new FrameworkException(string.Format("Reference type '{0}' is invalid, this reference list holds '{1}'.", type, m_ReferenceType));
+            }
+
             lock (m_References)
             {
                 // Queue.Contains walks the whole queue, so each release costs time in proportion
@@ -172,11 +185,9 @@
                 // in the queue.
                 if (m_References.Contains(reference))
                 {
-                    throw new FrameworkException("The reference has been released.");
-                }
-
-                // The object's type is not checked here, so anything implementing IReference is
-                // queued.
+                    throw new FrameworkException(string.Format("The reference of type '{0}' has been released.", type));
+                }
+
                 m_References.Enqueue(reference);
             }
 
@@ -191,10 +202,16 @@
         /// <param name="count">要追加的数量。</param>
         public void Add<T>(int count) where T : class, IReference, new()
         {
-            // Unlike Acquire<T>, a wrong type here throws FrameworkException.
+            // A wrong type throws FrameworkException here, as it does in Acquire<T>.
             if (typeof(T) != m_ReferenceType)
             {
-                throw new FrameworkException("Type is invalid.");
+                throw new FrameworkException(string.Format("Type '{0}' is invalid, this reference list holds '{1}'.", typeof(T), m_ReferenceType));
+            }
+
+            // A negative count would lower AddReferenceCount without touching the queue.
+            if (count < 0)
+            {
+                throw new FrameworkException(string.Format("Count '{0}' is invalid, it must not be negative.", count));
             }
 
             lock (m_References)
@@ -215,12 +232,17 @@
         /// <param name="count">要追加的数量。</param>
         public void Add(int count)
         {
+            if (count < 0)
+            {
+                throw new FrameworkException(string.Format("Count '{0}' is invalid, it must not be negative.", count));
+            }
+
             lock (m_References)
             {
                 Interlocked.Add(ref m_AddReferenceCount, count);
                 while (count-- > 0)
                 {
-                    m_References.Enqueue((IReference)Activator.CreateInstance(m_ReferenceType));
+                    m_References.Enqueue(CreateReference());
                 }
             }
         }
@@ -231,6 +253,12 @@
         /// <param name="count">要移除的数量。</param>
         public void Remove(int count)
         {
+            // A negative count would lower RemoveReferenceCount without touching the queue.
+            if (count < 0)
+            {
+                throw new FrameworkException(string.Format("Count '{0}' is invalid, it must not be negative.", count));
+            }
+
             lock (m_References)
             {
                 // Asking for more than is queued removes only what is there: Remove(10) with 4
@@ -261,5 +289,32 @@
                 m_References.Clear();
             }
         }
+
+        /// <summary>
+        /// 创建一个参考引用类型的新对象。
+        /// </summary>
+        /// <returns>新创建的引用。</returns>
+        private IReference CreateReference()
+        {
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(m_ReferenceType);
+            }
+            catch (MemberAccessException exception)
+            {
+                // Raised for abstract types, interfaces and types without a public parameterless
+                // constructor.
+                throw new FrameworkException(string.Format("Reference type '{0}' cannot be created: {1}", m_ReferenceType, exception.Message));
+            }
+
+            IReference reference = instance as IReference;
+            if (reference == null)
+            {
+                throw new FrameworkException(string.Format("Reference type '{0}' does not implement IReference.", m_ReferenceType));
+            }
+
+            return reference;
+        }
     }
 }
